Playback in the round replay service only runs forwards. A viewer cannot freeze a battle and carry on later, and once the last round has ended nothing short of reloading the list shows an earlier round again. We want playback that can be held and continued, and that can go to any round in the list, also after the end. A round requested while playback is held must wait, not play or get lost, and clearing the service must also lift the hold. Callers should be able to read the hold state and current position. Callers that use none of this must notice no difference.

The service has one piece of playback state, `_isRunning`, and one position, `_roundIndex`. `Process` forwards the frame to the current round whenever the service is running, and `NextRound` raises the index by one and plays what it finds there. Nothing sits between running and stopped, and the index only goes up until `Clear` sets it back to -1.

That leaves two gaps. The first is holding playback. A caller can already stop calling `Process`, but that covers only the per-frame half. If anything asks for the next round during that time, `NextRound` plays it at once. Calling `Stop` is no better, because `NextRound` then returns false, which is also its answer when no round remains.

The second gap is going back. With three rounds and the index at 2, `NextRound` finds nothing further, stops the service and returns false. The rounds are still in the list, but no member can aim at one of them. For a class whose main job is replaying rounds, that is an awkward limit.

I keep the pause as its own flag and do not fold it into `_isRunning`. The battle manager adds a small round and then calls `Start`, probably as rounds arrive, and that can happen while a viewer has playback held. With a separate flag the service can be running and paused together: the new round is accepted and waits. A single state with three values would force `Start` either to break the pause or to be ignored, and both are wrong.

What waits is stored as an index, `_heldIndex`, with -1 for nothing, the same convention as `_roundIndex`. A plain yes/no flag meaning "advance later" would do for `NextRound`, but not for a jump to an arbitrary round. Moving `_roundIndex` early is also wrong, because `CurrentRound` would then report a round that has not been played. The battle manager reads `CurrentRound` for its trigger and its round id, so it should keep seeing the round that is on screen until playback continues.

Both ways of reaching a round go through one private method, `PlayRoundAt`. While paused it only records the index. Otherwise it clears the held index, sets `_roundIndex` and calls `Play`, in that order, so a round that calls back into the service from `Play` finds the state already settled. `NextRound` hands it `_roundIndex + 1`, so outside a pause it moves and plays exactly as it does now.

Take three rounds with the index at 1 and the viewer pausing. Today a call to `NextRound` moves the index to 2 and plays that round immediately, and a second call finds no round left, stops the service and returns false. With the pause in place, the first call records 2 as held, leaves the index at 1 and returns true. The second call sees that something is already held and returns true again without skipping anything. `Resume` then plays round 2 and the index becomes 2.

Returning true for a held round is deliberate. A caller that gets false from `NextRound` while the service runs learns that the rounds are used up, and it may well end the battle on that answer. A held round is still to come, so false would mislead. If no round is held and none remains, `NextRound` still stops and returns false during a pause, because nothing would play anyway.

The second example is the finished battle: three rounds, index 2, service stopped. `JumpTo(0)` marks the service running, sets the index to 0 and plays that round, and later `NextRound` calls go on to 1 and 2. `JumpTo(3)` and `JumpTo(-1)` return false and touch nothing, and so does any index when there is no list. During a pause a valid jump replaces whatever was held, since the latest explicit choice should win. If the last round ends while a jump back to 0 is held, `NextRound` returns true and does not stop the service, so the jump survives.

`AutoStep` needs a small change too. It raises the index without playing, and nothing about that should depend on a pause. But if round 2 is held at index 1 and `AutoStep` runs twice in a list of four, the index is 3, and resuming would drag it back to 2. So a step that moves the index drops the held round. After that `Resume` plays nothing and `Process` goes on with the round the step reached, which is what a step during normal running already gives.

`Stop` discards the held round, since a later `Resume` must not bring a stopped replay back to life. It leaves the pause in force, so a `Start` after it is held as well. `Clear` also lifts the pause, because it drops the whole list and the next battle should not open frozen for no reason a viewer can find. `Resume` without a preceding `Pause` does nothing, as an index is only ever held during a pause.

`Process` gets the pause as an extra condition, and that also protects a new combination. If the service is paused before the first round and then started, it is running with the index still at -1, and indexing the list there would throw. The pause check keeps `Process` out, and `Resume` plays the held round 0 before the next frame can reach it. I also expose `RoundIndex` and `IsPaused`, so a caller can offer a previous-round button by jumping to `RoundIndex - 1` and can show the right icon.

Two things depend on the rounds themselves and still have to be checked. A jump back calls `Play` on a round that has probably played before, so each round type must tolerate that. A jump away from an unfinished round simply stops forwarding frames to it. If such a round reports its end through a delayed callback of its own, that callback could advance playback from the new position. Neither arises for callers that never jump.

Tests with a fake round that counts `Play` and `Process` calls should pin this down: no calls of either kind during a pause, exactly one `Play` on resume after repeated `NextRound` calls, and `CurrentRound` unchanged until then. They should also cover starting while paused from an empty position, a jump to 0 after the end, a rejected jump at both bounds, a step during a hold, and `Stop` and `Clear` during a hold. One plain run without pauses or jumps should confirm the order of plays and the final false from `NextRound`.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of IRound objects one after another. Reset or AddRound fills the list, Start marks
  * it running and plays the first round, Process forwards per-frame work to the current round, and
- * NextRound advances and plays the next round, stopping when none remain. AutoStep moves the index
+ * NextRound advances and plays the next round, stopping when none remain. JumpTo plays any round in
+ * the list, also after the last one has ended. Between Pause and Resume no round is played or
+ * processed; a round asked for meanwhile is held and played by Resume. AutoStep moves the index
  * without playing. The list also feeds validation and log tables keyed by round id.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class RoundReplayService
 {
     private bool _isRunning;
+    /// <summary>
+    /// Independent of _isRunning, so rounds can be added and started during a pause.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Index of the round that Resume has to play, or -1 when nothing is held.
+    /// </summary>
+    private int _heldIndex = -1;
     /// <summary>
     /// -1 means no round has been selected yet, and CurrentRound returns null until the index
     /// advances.
@@ -95,6 +105,22 @@
         return index < _rounds.Count;
     }
 	
+	/// <summary>
+	/// Index of CurrentRound, or -1 before the first round. A held round does not count until
+	/// Resume plays it.
+	/// </summary>
+	public int RoundIndex {
+		get {
+			return _roundIndex;
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return _isPaused;
+		}
+	}
+
 	public IRound CurrentRound {
 		get{ 
 			if(_rounds != null && _roundIndex >= 0 && _rounds.Count > _roundIndex){
@@ -108,22 +134,26 @@
 	{
 		if (HasNext ()) {
 			_roundIndex ++;
+			// The step replaces a round held by a pause, or Resume could move the index back.
+			_heldIndex = -1;
 		}
 	}
 	
 	/// <summary>
 	/// Returns false when not running. When no round remains, it stops the service and returns
-	/// false.
+	/// false. During a pause the round is held for Resume, and true means that one is held.
 	/// </summary>
 	public bool NextRound ()
 	{
 		if (!_isRunning) {
 			return false;
 		}
+		// A round already held is the one to come next, so further requests do not skip it.
+		if (_heldIndex >= 0) {
+			return true;
+		}
 		if (HasNext ()) {
-			_roundIndex++;
-			IRound round = _rounds [_roundIndex];
-			round.Play ();
+			PlayRoundAt (_roundIndex + 1);
 			return true;
 		}
 		else {
@@ -132,6 +162,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the round at the given index, forwards or backwards, and goes on from there. A stopped
+	/// service runs again. Returns false and changes nothing when the index is not in the list.
+	/// </summary>
+	public bool JumpTo (int index)
+	{
+		if (_rounds == null || index < 0 || index >= _rounds.Count) {
+			return false;
+		}
+		_isRunning = true;
+		PlayRoundAt (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Expects a valid index. During a pause it only holds the index and leaves CurrentRound alone.
+	/// </summary>
+	private void PlayRoundAt (int index)
+	{
+		if (_isPaused) {
+			_heldIndex = index;
+			return;
+		}
+		_heldIndex = -1;
+		_roundIndex = index;
+		IRound round = _rounds [_roundIndex];
+		round.Play ();
+	}
+
+    /// <summary>
+    /// A round started during a pause is held for Resume.
+    /// </summary>
     public void Start ()
     {
         if (_rounds == null || _rounds.Count == 0) {
@@ -142,19 +204,41 @@
     }
 	
 	/// <summary>
-	/// Uses the index set by Start or NextRound, so Start must have played a round first.
+	/// Uses the index set by Start, NextRound or JumpTo, so one of them must have played a round
+	/// first. Does nothing during a pause.
 	/// </summary>
 	public void Process ()
 	{
-		if (_isRunning) {
+		if (_isRunning && !_isPaused) {
 			IRound round = _rounds [_roundIndex];
 			round.Process ();
 		}
 	}
     
+    /// <summary>
+    /// Holds playback until Resume, Reset or Clear. Stop ends the run but not the pause.
+    /// </summary>
+    public void Pause ()
+    {
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and plays the round asked for meanwhile. Without one, Process goes on with
+    /// the current round.
+    /// </summary>
+    public void Resume ()
+    {
+        _isPaused = false;
+        if (_heldIndex >= 0) {
+            PlayRoundAt (_heldIndex);
+        }
+    }
+
     public void Stop()
     {
         _isRunning = false;
+        _heldIndex = -1;
     }
 	
 	public void Destroy()
@@ -164,6 +248,7 @@
 	
 	public void Clear(){
 		Stop();
+		_isPaused = false;
 		_rounds = null;
 		_roundIndex = -1;
 	}
